Code that sends a thread's name to the operating system has to compare DebugName with LastDebugName and update both by hand. Callers should be able to ask in one call whether the name still needs sending and have it recorded, so that unchanged names are not sent twice.

LastDebugName is a plain property over lastDebugName. The comment in its getter says that nothing copies DebugName into it and that callers have to update both. The comparison that decides whether a name must be sent, and the assignment that records it, are therefore left to each caller. A caller that forgets the assignment will probably send the same name again on every pass.

I want one method that answers the question and records the name together, so I add BeginDebugNameUpdate, which returns a bool. Copying the value inside the DebugName setter would be wrong, because the two names would then always match and nobody could tell that a send is due. A read-only property that only compares them would still leave the assignment to the caller. I record the name before the send because LastDebugName describes a name that is in the process of being sent, not one that has already arrived.

Take DebugName "Worker" and LastDebugName null. Today LastDebugName stays null until a caller assigns it. With the new method, the first call sets it to "Worker" and returns true, and a second call returns false. If DebugName then becomes "Loader", the next call returns true again. A null DebugName returns false and leaves LastDebugName alone, because I treat null as no name assigned. An empty string is a real value, so it counts as a name when it differs from the last one.

The LastDebugName setter stays as it is, so existing assignments keep working, and a caller whose send fails can set LastDebugName to null to make the next call return true. The getter comment has to change, since it would otherwise be false. The method takes no lock, so callers on several threads still need their own synchronization. A test should pin down the first call, the repeated call, a changed name and a null DebugName, checking LastDebugName after each.

@@ -126,7 +126,8 @@
         {
             get
             {
-                // Nothing here copies DebugName into this. Callers have to update both.
+                // Only BeginDebugNameUpdate copies DebugName into this. Callers that do not
+                // use it have to update both.
                 return lastDebugName;
             }
 
@@ -135,5 +136,21 @@
                 lastDebugName = value;
             }
         }
+
+        /// <summary>
+        /// Records DebugName in LastDebugName if it still has to be sent to the operating system.
+        /// </summary>
+        /// <returns>True if the caller has to send DebugName, false if there is nothing to send.</returns>
+        public bool BeginDebugNameUpdate()
+        {
+            // A null DebugName means that no name was assigned. This method sends nothing itself.
+            if (debugName == null || debugName == lastDebugName)
+            {
+                return false;
+            }
+
+            lastDebugName = debugName;
+            return true;
+        }
     }
 }
